Text, totals and timed messages passed to the debug display are stored, but nothing ever appears on screen, so the calls are of no use while a game is running. Timed messages also never go away: their duration is kept and then ignored. Please show the stored text lines in the top-left corner, readable over any scene, and make a timed message vanish once its duration has passed, even while the game is paused. Showing the same message again should restart its time. Setting ordinary text under a message's key should turn it into a lasting line.

The class collects debug state but never presents it. DisplayText writes into _debugDisplayText, and DisplayTimedMessage appends to messages and messageTimes and then adds a text entry. There is no OnGUI that reads any of this and no Update that lets time pass. The persistent object exists, yet all it does for the display is prepare a one-pixel whiteTexture in Start. So both halves of the need sit in the same place: drawing the lines, and honouring the durations that are already being recorded.

A concrete case shows the gap. With DisplayText("hits", "4") the dictionary holds "4" under "hits", and the player sees nothing. With DisplayTimedMessage("Saved", 2f) the lists hold "Saved" and 2, the dictionary holds "Saved" with an empty value, and that state stays as it is, whether two seconds or two hours go by. Merely adding drawing would make this worse, because every timed message would then pile up on screen for good.

The persistent object is the natural owner of both jobs. It is a MonoBehaviour, and the text methods all call Create before touching state, so whenever there is something to show there is a component to show it. I give it an Update that counts messageTimes down and an OnGUI that walks _debugDisplayText. Callers need no new call and no setup, which suits a helper that people sprinkle through code for an afternoon.

For expiry I count the stored values down in place, since the list is already there and parallel to messages. Storing an absolute end time would work too, but it would change what the list means for no gain. The loop runs backwards because removing an entry shifts the ones after it. When a value reaches zero or less, I pass the message to RemoveText, so the text entry and both list entries disappear through one path.

The clock is Time.unscaledDeltaTime. With Time.deltaTime a game paused through a time scale of zero would freeze every message on screen, and a pause is just when someone reads debug output. The cost is that a long hitch counts in full, so a short message raised right before a slow load may be gone soon after the load ends. For a debug aid I accept that over messages that never leave a pause screen.

Repeated messages need a decision. Today, calling DisplayTimedMessage("Saved", 2f) twice leaves two entries in each list but only one text entry, since the dictionary is keyed by the message. If I merely counted both down, the first to expire would take the shared line away while the second still had time left. It would also let the lists grow with every call when a message is raised each frame.

So a message is listed at most once. Setting text under a key drops any timed entry for it, and DisplayTimedMessage sets its text first and adds the fresh duration afterwards. If "Saved" has 1 second left and is shown again with 2, the lists end up with a single "Saved" and the value 2. The newest duration wins even if it is shorter, which matches the way a second DisplayText replaces the first. The order inside DisplayTimedMessage matters: adding to the lists first would have DisplayText throw the new entry straight out.

The same rule settles a key shared between a message and an ordinary line. If "Loading" is shown as a timed message and then DisplayText("Loading", "50%") is called, the caller now wants a named line, and it would be wrong for the old countdown to delete it. Because both DisplayText overloads forget the timed entry, the line becomes lasting. In the other direction a timed message still overwrites a named line with the same key, as it does today, and the line then leaves when the time is up.

RemoveText has to forget the timed entry as well. Otherwise a message removed early would linger in the lists, and a later expiry would act on a key that might by then mean something else. Doing it inside the existing ContainsKey check is enough, because a timed message always has a text entry while it is listed.

For drawing, a timed message shows just its own text, while a named line shows key and value, so "hits" with "4" reads "hits: 4". I decide between the two by asking whether the key is in messages, not by looking at the value. A named line whose value happens to be empty then still reads as a named line, and the stored value of a message carries no hidden meaning.

I avoid GUILayout here. Its layout and repaint passes must see the same controls, and another script's OnGUI could call DisplayText between them. Placing rectangles by hand and drawing only on the repaint event sidesteps that. Each line's height comes from the label style, so values with line breaks or long wrapped text push later lines down instead of overlapping them. If there are more lines than fit, the last ones run off the bottom; I leave that alone.

Readability over a bright scene is where whiteTexture finally earns its place: tinted dark through GUI.color, it becomes a backing behind each line. It does need a call to Apply in Start, because SetPixel alone changes only the copy in memory and not what is drawn. I skip the backing if the texture does not exist yet, so a line that is drawn very early still appears. The previous GUI.color is put back at the end so no later drawing inherits the tint.

The collections are static, so two components would both count the same durations and draw the same lines. A second one placed in a scene is possible, and without care messages would expire twice as fast. Both Update and OnGUI therefore act only when the component is the current _instance. One consequence deserves saying plainly: text that callers already pass becomes visible wherever this object runs, including builds that nobody has looked at with that in mind. That is the purpose of the request, but leftover calls will show up.

Tests should pin down the timing rules rather than pixels. A play mode test can show a message for a short duration with the time scale at zero and check that its entry is gone afterwards. Others should cover a repeat that restarts the time, a named line that takes over a message's key and survives, and two messages expiring in the same frame, which exercises the backward loop. Line order deserves no assertion: a dictionary may reuse the slot of a removed entry, so a new line can appear in the middle.

@@ -4,7 +4,8 @@
  * graphs grouped by name and color. Every public method that changes text or totals calls Create
  * first, so one persistent "_DebugDisplay" object exists before any state is touched. The arrow,
  * cross and screen/viewport helpers use only Unity's Debug drawing and Screen size, and need no
- * instance.
+ * instance. The persistent object counts timed messages down, removes them when their time is up,
+ * and draws the text lines from the top-left corner of the screen downward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// </summary>
 	private static List<string> messages = new List<string>();
 
+	/// <summary>
+	/// Seconds left for the message at the same index in messages. A message is listed at most
+	/// once; showing it again restarts its time.
+	/// </summary>
 	private static List<float> messageTimes = new List<float>();
 
 	/// <summary>
@@ -37,6 +42,19 @@
 
 	private static DebugDisplay _instance;
 
+	/// <summary>
+	/// Distance in pixels between the text lines and the edges of the screen.
+	/// </summary>
+	private const float TextMargin = 10f;
+
+	/// <summary>
+	/// Opacity of the dark backing that keeps text readable over a bright scene.
+	/// </summary>
+	private const float TextBackingAlpha = 0.6f;
+
+	/// <summary>
+	/// Single white pixel, tinted through GUI.color to draw the backing behind each text line.
+	/// </summary>
 	private Texture2D whiteTexture;
 
 	/// <summary>
@@ -119,24 +137,27 @@
 	{
 		DebugDisplay.Create();
 		DebugDisplay._debugDisplayText[key] = val.ToString();
+		DebugDisplay.ForgetTimedMessage(key);
 	}
 
 	public static void DisplayText(string key, string val)
 	{
 		DebugDisplay.Create();
 		DebugDisplay._debugDisplayText[key] = val;
-	}
-
-	/// <summary>
-	/// The message text itself becomes a text key with an empty value. Its duration is stored at
-	/// the same index in messageTimes.
+		DebugDisplay.ForgetTimedMessage(key);
+	}
+
+	/// <summary>
+	/// The message text itself becomes a text key with an empty value. Its duration in seconds is
+	/// stored at the same index in messageTimes. DisplayText drops any earlier timed entry for the
+	/// same message, so it has to run before the new entry is added.
 	/// </summary>
 	public static void DisplayTimedMessage(string message, float duration)
 	{
 		DebugDisplay.Create();
+		DebugDisplay.DisplayText(message, string.Empty);
 		DebugDisplay.messageTimes.Add(duration);
 		DebugDisplay.messages.Add(message);
-		DebugDisplay.DisplayText(message, string.Empty);
 	}
 
 	/// <summary>
@@ -175,12 +196,66 @@
 		Debug.DrawLine(position - forward * size * 0.5f, position + forward * size * 0.5f, color, duration);
 	}
 
+	/// <summary>
+	/// Draws one text line on a dark backing at the given height and returns the height it takes
+	/// up, which grows with line breaks and wrapped text.
+	/// </summary>
+	private float DrawTextLine(string line, float y)
+	{
+		GUIStyle style = GUI.skin.label;
+		GUIContent content = new GUIContent(line);
+		float width = Mathf.Min(style.CalcSize(content).x, (float)Screen.width - TextMargin * 2f);
+		Rect position = new Rect(TextMargin, y, width, style.CalcHeight(content, width));
+		if (this.whiteTexture != null)
+		{
+			GUI.color = new Color(0f, 0f, 0f, TextBackingAlpha);
+			GUI.DrawTexture(position, this.whiteTexture);
+		}
+		GUI.color = Color.white;
+		GUI.Label(position, content, style);
+		return position.height;
+	}
+
+	/// <summary>
+	/// Drops the countdown for a key, if it has one, and leaves its text entry alone.
+	/// </summary>
+	private static void ForgetTimedMessage(string key)
+	{
+		int index = DebugDisplay.messages.IndexOf(key);
+		if (index >= 0)
+		{
+			DebugDisplay.messages.RemoveAt(index);
+			DebugDisplay.messageTimes.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Timed messages show only their own text; every other entry shows as "key: value". The
+	/// collections are static, so only the current instance draws them.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (DebugDisplay._instance != this || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Color previousColor = GUI.color;
+		float y = TextMargin;
+		foreach (KeyValuePair<string, string> entry in DebugDisplay._debugDisplayText)
+		{
+			bool isTimed = DebugDisplay.messages.Contains(entry.Key);
+			y += this.DrawTextLine(isTimed ? entry.Key : entry.Key + ": " + entry.Value, y);
+		}
+		GUI.color = previousColor;
+	}
+
 	public static void RemoveText(string key)
 	{
 		DebugDisplay.Create();
 		if (DebugDisplay._debugDisplayText.ContainsKey(key))
 		{
 			DebugDisplay._debugDisplayText.Remove(key);
+			DebugDisplay.ForgetTimedMessage(key);
 		}
 	}
 
@@ -207,6 +282,27 @@
 	{
 		this.whiteTexture = new Texture2D(1, 1);
 		this.whiteTexture.SetPixel(0, 0, Color.white);
+		this.whiteTexture.Apply();
+	}
+
+	/// <summary>
+	/// Counts timed messages down in unscaled time, so they also expire while the game is paused.
+	/// Runs backwards because RemoveText takes the expired entry out of both lists.
+	/// </summary>
+	private void Update()
+	{
+		if (DebugDisplay._instance != this)
+		{
+			return;
+		}
+		for (int i = DebugDisplay.messages.Count - 1; i >= 0; i--)
+		{
+			DebugDisplay.messageTimes[i] -= Time.unscaledDeltaTime;
+			if (DebugDisplay.messageTimes[i] <= 0f)
+			{
+				DebugDisplay.RemoveText(DebugDisplay.messages[i]);
+			}
+		}
 	}
 
 	/// <summary>
